Decoding a level-start response currently overwrites it field by field. If the payload runs out part way, the response is left holding a mix of new and old values. Decoding into a reused response also empties and refills the same item list that game-start code may have kept from the previous level. A negative item count passes silently as "no items".

Decoding should either replace the whole response or leave it untouched, never alter a list already handed out, and reject a negative count with an XDRException. The item list's framing should be described in one place. Bytes on the wire must stay the same.

I start with what Load does once the message identifier has been accepted. It assigns resultCode, txId, levelId and turnCount directly from the stream, one after another, then clears equippedItemIdList, reads a four-byte count and adds that many ints to the same list. Every step changes the public state of the response at once, so any exception along the way leaves behind whatever was decoded up to that point.

A concrete case shows it. Suppose a response already holds txId 87, levelId 40000, turnCount 25 and items 3 and 5, and the next payload carries result 0, txId 88, level 40001 and turn count 20 but ends before the item count. The present lines store 88, 40001 and 20, clear the list, and then ReadInt32 throws EndOfStreamException. The response now claims level 40001 with no equipped items, which neither payload ever said. With the new lines the same exception comes out, but the response still reads 87, 40000, 25 and items 3 and 5.

The second problem is the list's identity. The comment above Clear talks about a reused response and promises that it holds only the items from this payload. That is true for the response, but Clear works on the list object, not on the response's private view of it. The level-start code assigns msg.equippedItemIdList straight into startGameInfo.lstEquipItems, so both names point at one list. Whether any path really decodes twice into one instance still has to be checked, but Load plainly means to support it.

With items 3 and 5 in the first payload and item 7 in the second, the present lines turn the list held by startGameInfo into a single 7 as soon as the second Load finishes. Nothing on the game side asked for that. Under the new lines the second Load builds its own list containing 7 and assigns it to the field, while the list taken earlier still holds 3 and 5.

The third gap is the count. The loop runs while i is below nArraySize, so a count of -1 gives no iterations and Load returns normally with an empty list. Save writes equippedItemIdList.Count, which can never be negative, so such a value only means the reader is out of step with the data. Treating it as a player with nothing equipped hides that. I want it refused with the exception type Load already uses for a bad message identifier.

All of this comes down to one rule: decode first, then replace. I read the four scalars into locals, read the list into a fresh List<int>, and only then assign the five fields. The assignments are plain stores with nothing left to read between them, so once the first one runs the rest follow. The order in which values come off the stream does not move, which matters because the layout is shared with the server.

I consider copying the old values before decoding and putting them back in a catch block. That gives the same result for the scalars but needs a copy of the list as well, and it would still leave the shared list object being refilled in the successful case. Locals are shorter and have no recovery path that could itself go wrong.

Another option is to keep Load as it is and have the game-start code copy the list before storing it. That repairs one consumer and leaves the trap for the next one, and it does nothing for a payload that stops half way. The decoder is what makes the list change under its holder, so the decoder is the right place to stop it.

Once reading the list becomes a step that returns a list, its framing deserves one home. At present the four-byte count is spelled out three times: as a bare 4 in GetLength, as a HostToNetworkOrder write in Save, and as a NetworkToHostOrder read in Load. I put the three halves next to each other as small private static methods that work on a list they are given. The negative-count check then sits right below the writer that justifies it, and a later change to one half is hard to make without seeing the other two.

Those methods must not alter a single byte or length. For an empty list the length is still 4, and for two items it is 4 plus the two values from Serializer.GetIntLength. Writing still emits the big-endian count and then each item through Serializer.SaveInt. The warning that the list must not change between GetLength and Save remains true, so it moves along with the code that takes the count.

There are limits I accept. A failed Load does not rewind the stream, so whoever catches the exception should drop that payload, just as it must today. I also do not wrap the end-of-stream exception in an XDRException. Code around the decoder may probably tell the two apart, and changing the type would go beyond what is wanted here.

One consequence is visible to callers: equippedItemIdList refers to a different object after each successful Load. Code that keeps the list from before decoding and expects it to fill up would no longer see the new items. The consumers I know of read the field from the message they are handed, by looping over it or assigning it, so they get the same contents as now. The field keeps its name and its type, and I add a short comment beside it because its declaration alone would not reveal this.

A test should first pin the round trip: save a response with txId 88, levelId 40001, turnCount 20 and a couple of items, check that the byte count equals GetLength, and load it into a fresh instance. Then it should decode twice into one instance while holding the first list, and assert that the held list keeps its items while the field shows the new ones.

Two failure tests complete it. One cuts the payload after the turn count, and another inside the items, each against a response that already has values, and asserts that all five fields are as they were. The other writes -1 as the count and expects an XDRException, again with the earlier values intact. An explicit count of 0 belongs beside it, since that must go on loading as an empty list.

@@ -2,6 +2,8 @@
  * Builds the response to a level-start request, returning a signed result code, a 64-bit txId, the
  * level, the turn count and the equipped item IDs. Fields follow an optional big-endian message-ID
  * header. The item list is framed by a four-byte count, which tells Load how many ints to read.
+ * Load decodes the whole payload before it replaces any field, so a payload that cannot be read
+ * leaves the response as it was.
  */
 using System;
 using System.Net;
@@ -20,6 +22,8 @@
 	public	long	txId=new long();
 	public	int	levelId=new int();
 	public	int	turnCount=new int(); //남은 턴 수
+	// Load assigns a new list here and never refills the current one, so a list taken from an
+	// earlier payload keeps its items.
 	public	List<int>	equippedItemIdList = new List<int>();
 
 	public	RES_TreasureIslandLevelStart()
@@ -51,13 +55,7 @@
 		
 		nLength += Serializer.GetIntLength(turnCount );	
 
-		// This adds four bytes for the Int32 count prefix plus each item's int length. An empty
-		// list contributes only the four.
-		nLength += 4;
-		foreach(int data in equippedItemIdList)
-		{
-			nLength += Serializer.GetIntLength(data);
-		}
+		nLength += GetItemListLength(equippedItemIdList);
 		
 
 		return nLength;
@@ -77,13 +75,7 @@
 		Serializer.SaveInt(stream, turnCount );		
 
 
-		// The count is taken from the list at write time. If the list changes between GetLength
-		// and Save, the computed length and the bytes written will disagree.
-		stream.Write(IPAddress.HostToNetworkOrder(equippedItemIdList.Count));
-		foreach(int data in equippedItemIdList)		
-		{
-			Serializer.SaveInt(stream, data);
-		}
+		SaveItemList(stream, equippedItemIdList);
 
 	}
 	
@@ -96,24 +88,64 @@
 				throw new XDRException("RES_TreasureIslandLevelStart.Load() - Invalid message identifier");
 		}
 	
-		resultCode	=	Serializer.LoadInt(stream);	
-		
-		txId	=	Serializer.LoadLong(stream);	
-		
-		levelId	=	Serializer.LoadInt(stream);	
-		
-		turnCount	=	Serializer.LoadInt(stream);	
+		// Everything is decoded into locals first. No field of this response changes until the
+		// last item has been read.
+		int	nNewResultCode = Serializer.LoadInt(stream);
+		long	nNewTxId = Serializer.LoadLong(stream);
+		int	nNewLevelId = Serializer.LoadInt(stream);
+		int	nNewTurnCount = Serializer.LoadInt(stream);
+		List<int>	newItemIdList = LoadItemList(stream);
 
-		// The list is cleared before reading, so a reused response holds only the items from this
-		// payload.
-		equippedItemIdList.Clear();
+		resultCode	=	nNewResultCode;
+		txId	=	nNewTxId;
+		levelId	=	nNewLevelId;
+		turnCount	=	nNewTurnCount;
+		equippedItemIdList	=	newItemIdList;
+    }
+
+	// The next three methods hold the framing of the item list: a big-endian Int32 count, then
+	// each item in the Serializer's int form. They have to stay in step with each other.
+
+	// The length is four bytes for the count prefix plus each item's int length. An empty list
+	// contributes only the four.
+	private static int GetItemListLength(List<int> itemIdList)
+	{
+		int	nLength = 4;
+		foreach(int data in itemIdList)
+		{
+			nLength += Serializer.GetIntLength(data);
+		}
+
+		return nLength;
+	}
+
+	// The count is taken from the list at write time. If the list changes between GetLength
+	// and Save, the computed length and the bytes written will disagree.
+	private static void SaveItemList(BinaryWriter stream, List<int> itemIdList)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(itemIdList.Count));
+		foreach(int data in itemIdList)
+		{
+			Serializer.SaveInt(stream, data);
+		}
+	}
+
+	// SaveItemList never writes a negative count, so one found here means the payload is
+	// malformed. It is not read as an empty list.
+	private static List<int> LoadItemList(BinaryReader stream)
+	{
 		int	nArraySize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if ( nArraySize < 0 )
+			throw new XDRException("RES_TreasureIslandLevelStart.Load() - Invalid item count");
+
+		List<int>	itemIdList = new List<int>();
 		for(int i = 0 ; i < nArraySize ; ++i)
 		{
-			int data = Serializer.LoadInt(stream);
-			equippedItemIdList.Add(data);
+			itemIdList.Add(Serializer.LoadInt(stream));
 		}
-    }
+
+		return itemIdList;
+	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
